The chant display on the action bar can disagree with the selected character's ability list. When a character who already has a chant gains a second one, the display jumps to the new one, although selecting that character afresh shows the first. Removing any unrelated ability loads the same chant again, and list changes other than an addition or removal leave the old display standing. After any ability list change, the display should show exactly what a fresh selection of that character would show, or be hidden if there is no chant, and a chant already on show should not be loaded again.

The chant display is driven from two places that follow different rules. `Refresh` asks the selected character's `AbilityList` for a `ChanterTrait` through `FindAbilityByType`, and its comment says the first one found is the one shown. `OnAbilitiesChanged` has its own rule for `ItemAdded`: it takes whatever sits at `e.NewIndex` and, if that is a `ChanterTrait`, loads it directly. Nothing checks whether a chant is already on show, so the same ability list can produce different displays depending on how it was reached.

Take a selected character whose abilities are chantA and strike, with chantA displayed. Adding chantB at index 2 makes the present handler read `list.Abilities[2]`, find a `ChanterTrait` and call `Display.Load(chantB)`. Selecting another character and coming back goes through `Refresh`, which finds chantA and loads that instead. With the new lines, the addition also goes through `Refresh`, which finds chantA, sees that it equals `m_displayedChant` and leaves the display alone. If chantB were inserted ahead of chantA, the lookup would find chantB first, and the display would rightly change to it.

The deletion branch has the opposite fault: it picks the right chant but does too much. Removing strike from the same list calls `Refresh`, which finds chantA again and calls `Display.Load(chantA)` although nothing relevant has changed. I do not know exactly what `Load` resets, but it probably rebuilds the display, and a rebuild in the middle of a chant is not something an unrelated removal should cause. Remembering the chant that was last loaded is enough to tell this case from a real change.

The third gap is that `OnAbilitiesChanged` reacts only to `ItemAdded` and `ItemDeleted`. `ListChangedType` also has `Reset`, `ItemMoved` and `ItemChanged`, and each of them can alter which chant comes first or whether there is one at all. If the list is emptied and reports `Reset`, neither branch runs and the display keeps showing chantA. Which of these types `AbilityList` really raises still has to be checked, but the handler should not depend on the answer, because the lookup is correct for all of them.

So I make `OnAbilitiesChanged` call `Refresh` for every change and keep the choice of chant in one place. The narrower alternative is to leave the branches and ignore an added chant when one is already displayed. That would go wrong when the new chant is inserted before the current one, and it would still need a separate answer for moves and resets. The cost of my choice is one lookup in the ability list per change, including additions that are not chants, which I consider acceptable for an event raised by list edits.

`Refresh` then needs to know what is on show, which is the job of the private field `m_displayedChant`. It is set after `Display.Load(chant)` returns, so a load that throws is not recorded as done. It is cleared on the path that hides the display, which matters when the selection goes from a chanter to a character without a chant and back: the second visit has to load again. `SetActive(true)` stays outside the new comparison, so the display is still activated whenever a chant is found.

Moving between two chanters keeps working, because each character should have its own `ChanterTrait` instance and the comparison then differs. If the remembered chant has been destroyed in the meantime, a live one still compares as unequal to it and is loaded. The event arguments are no longer read, but the handler keeps its signature because it has to match `OnListChanged`.

A test should count calls to `Load` and look at the active state. Adding a second chant after the first should cause no further load, and so should removing an unrelated ability. Removing chantA while chantB remains should load chantB once, and removing the last chant should hide the display. A `Reset` on an emptied list should hide it too, and gaining a first chant should show and load it without a new selection.

@@ -2,7 +2,8 @@
  * Shows the chant display while the character selected for the action bars has a ChanterTrait
  * ability, and hides it otherwise. PartyManager selection changes replace SelectedStats, whose
  * setter moves the AbilityList listener to the new character and reloads the display. After that,
- * ability additions and removals update the display without waiting for another selection change.
+ * every change to the ability list looks the chant up again, so the display always matches what a
+ * fresh selection of the same character would show. A chant already on show is not loaded again.
  */
 using Game.GameData;
 using Onyx;
@@ -16,6 +17,12 @@
     public class UIActionBarChanter : SingletonBehavior<UIActionBarChanter>
     {
         private CharacterStats m_selectedStats;
+
+        /// <summary>
+        /// The chant last loaded into the display, or null while the display is hidden.
+        /// </summary>
+        private ChanterTrait m_displayedChant;
+
         /// <summary>
         /// The setter removes the handler from the old character's AbilityList before adding it to
         /// the new one, then refreshes. Assigning null, as OnyxDestroy does, only detaches the
@@ -71,22 +78,9 @@
 
         void OnAbilitiesChanged(object sender, ListChangedEventArgs e)
         {
-            AbilityList list = (AbilityList)sender;
-            // An added item is loaded only if it is a chant. A deletion rescans the whole list,
-            // since the removed item may have been the chant. Other change types are ignored.
-            if (e.ListChangedType == ListChangedType.ItemAdded)
-            {
-                ChanterTrait chant = list.Abilities[e.NewIndex] as ChanterTrait;
-                if (chant != null)
-                {
-                    Display.gameObject.SetActive(true);
-                    Display.Load(chant);
-                }
-            }
-            else if (e.ListChangedType == ListChangedType.ItemDeleted)
-            {
-                Refresh();
-            }
+            // Any kind of change can alter which chant comes first, or whether there is one at all,
+            // so the choice is left to the same lookup that a selection change uses.
+            Refresh();
         }
 
         void Refresh()
@@ -99,10 +93,17 @@
                 if (chant != null)
                 {
                     Display.gameObject.SetActive(true);
-                    Display.Load(chant);
+                    // Changes to unrelated abilities also end up here and must not reload the chant.
+                    if (chant != m_displayedChant)
+                    {
+                        Display.Load(chant);
+                        m_displayedChant = chant;
+                    }
                     return;
                 }
             }
+            // Forgotten on hiding, so that the same chant is loaded again when it next appears.
+            m_displayedChant = null;
             Display.gameObject.SetActive(false);
         }
     }
